A player can lose the whole saved game if the program stops, or a file operation fails, at the wrong moment during a save. The old save is already gone by then. The new one is complete on disk, but nothing ever looks at it, so the game behaves as if no save existed, and the next save overwrites it. Checking for a save while a background save is running can also wrongly find none. An interrupted save should still be found and loaded, a half-written leftover should never count as a save, and deleting a save must not let it come back.

SaveJson writes the new JSON to a .tmp file, deletes the old save, then moves the .tmp file into its place. The comment there covers the first step: if writing the .tmp file throws, the old save is untouched. It says nothing about the gap between the Delete and the Move. If the process dies there, or the Move throws, the save path is empty and the only copy of the player's progress sits under the .tmp name.

That copy is complete, because the Delete only runs once WriteAllText has returned. The trouble is that no reader knows about it. HasSave, HasValidSave and Load all ask only whether the save path exists, so they answer false, false and null. The data is also short-lived: the next SaveJson starts by writing to the same .tmp name, which truncates the surviving copy before a replacement is finished.

Take a directory where save_slot_0.json is missing and save_slot_0.json.tmp contains {}. Under the present lines, HasSave returns false and Load returns null. With recovery in place, the .tmp text parses to a non-null object, the file is moved to save_slot_0.json, HasSave returns true and Load returns the parsed object. If the .tmp file instead holds only an opening brace and a quote, parsing throws, the leftover stays where it is, and the answers remain false and null.

That second case is why mere existence of the .tmp file cannot be the test. A very first save that is interrupted during WriteAllText leaves no save and a partial .tmp file, which looks the same from the outside. HasValidSave already has the right check: read, parse, require non-null, and treat any exception as false. I split that body out as CanReadSave so recovery and HasValidSave share one definition of a usable file.

Recovery only acts when the save path is empty. If both files exist, the process stopped before the Delete, or while still writing the .tmp file, and the old save is intact. Preferring the .tmp file there might gain one newer save, but it would change which file wins in a situation that already works, so I leave the existing save in charge. It also means the ordinary path pays for one extra existence check and never for a parse.

I considered closing the gap with File.Replace instead of Delete and Move. It is tempting because it is shorter, but how strong its guarantee is depends on the platform and file system, and it does nothing for a .tmp file already stranded by an earlier run. Recovering on the next access handles the stranded file however it came about, and keeps the same file names and contents on disk.

Moving files from the reading side brings in a threading problem that has to be solved together with it. The header says SaveJson can run on AsyncSaveManager's worker thread, and AsyncSaveManager does call it. If HasSave runs on the main thread just after the worker's Delete, recovery would see an empty save path and a good .tmp file and move it; the worker's own Move would then throw because its source is gone. So every method that touches the files takes one shared lock. This also removes an existing wrong answer, since HasSave can no longer look into the gap and report false during a healthy save.

The cost is that a main-thread call may wait for a save in progress to finish writing. For a single JSON file I think that is acceptable. In Load I hold the lock for the recovery and the read only, and parse the text after releasing it. The lock is re-entrant and nothing inside it waits on another thread, so I see no way for it to deadlock.

SaveJson has to attempt recovery as well, before it writes. Otherwise a session that saves without first calling HasSave or Load would truncate the only good copy, and a second interruption would lose everything. After recovery the old progress is back at the save path, and the existing promise about a failed write applies to it again. If the recovering Move itself fails, I log the error and carry on, because HasSave does not throw for this today and should not start to. In SaveJson that leaves the old exposure for that one attempt, though a Move that fails there would probably fail at the end too.

DeleteSave needs its order reversed. At present it removes the save first and the .tmp file second. Once a lone .tmp file can be promoted, stopping between the two would let a deleted game return from the leftover. Removing the .tmp file first means an interruption leaves just the ordinary save, as though the deletion had never begun. The visible difference is that if the .tmp file cannot be deleted, the error is logged and the main save stays, where today it would already be gone. ScreenPlanet calls DeleteSave, and in the normal case both files are still removed.

The rest of the contract stays as it is. Load still returns null when there is no usable save, which matters because ScreenIntro hands its result straight to SaveWorld.ApplySnapshot, and it still lets read and parse exceptions for an existing save reach the caller. Each method fetches the path once and passes it on, so an uninitialised path does not produce additional error messages. The header comment should mention recovery and the lock, since both are now part of how the file works.

Tests should pin down the four combinations of files: only a good .tmp, only a broken .tmp, both present, and neither. For the good .tmp, Load should return its data and the file should end up under the save name; with both present, the main save should win. One more should start from a lone good .tmp, call DeleteSave, and check that HasSave is false afterwards. A loop of SaveJson on one thread with HasSave on another, starting from an existing save, should never see false and never throw.

@@ -2,7 +2,9 @@
  * Keeps a single save file, save_slot_0.json, under Application.persistentDataPath. InitializePath
  * resolves the path once and caches it, so SaveJson can later run on AsyncSaveManager's worker
  * thread. HasSave and HasValidSave call InitializePath themselves, while Save, Load and DeleteSave
- * rely on the cached path. SaveJson writes to a .tmp file and then moves it over the old save.
+ * rely on the cached path. SaveJson writes to a .tmp file and then moves it over the old save. If
+ * that was cut short after the old save was deleted, the next access moves the .tmp file into place.
+ * All file access holds _fileLock, so no thread sees a save that is halfway through being replaced.
  */
 using System;
 using System.IO;
@@ -11,6 +13,8 @@
 public static class SaveManager
 {
     private const string SaveFileName = "save_slot_0.json";
+
+    private static readonly object _fileLock = new object();
 
     private static string _savePath;
 
@@ -38,13 +42,46 @@
     public static bool HasSave()
     {
         InitializePath();
-        return File.Exists(GetSavePath());
+        lock (_fileLock)
+        {
+            string path = GetSavePath();
+            RecoverInterruptedSave(path);
+            return File.Exists(path);
+        }
     }
 
     public static bool HasValidSave()
     {
         InitializePath();
-        string path = GetSavePath();
+        lock (_fileLock)
+        {
+            string path = GetSavePath();
+            RecoverInterruptedSave(path);
+            return CanReadSave(path);
+        }
+    }
+
+    // If SaveJson stopped between deleting the old save and moving the new one, the .tmp file is
+    // the only copy left. A half-written .tmp file does not parse and is left alone.
+    // Call with _fileLock held.
+    private static void RecoverInterruptedSave(string path)
+    {
+        string tmp = path + ".tmp";
+        if (File.Exists(path) || !CanReadSave(tmp))
+            return;
+
+        try
+        {
+            File.Move(tmp, path);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"SaveManager.RecoverInterruptedSave: {ex}");
+        }
+    }
+
+    private static bool CanReadSave(string path)
+    {
         if (!File.Exists(path))
             return false;
         try
@@ -77,25 +114,36 @@
         if (string.IsNullOrEmpty(json))
             return;
 
-        string path2 = GetSavePath();
-        string tmp = path2 + ".tmp";
-        File.WriteAllText(tmp, json);
+        lock (_fileLock)
+        {
+            string path2 = GetSavePath();
+            string tmp = path2 + ".tmp";
+            // The write below truncates the .tmp file, which may be the only copy of the last save.
+            RecoverInterruptedSave(path2);
+            File.WriteAllText(tmp, json);
 
-        // If writing the .tmp file throws, the old save is left untouched; File.Move does not
-        // overwrite an existing file, hence the Delete first.
-        if (File.Exists(path2))
-            File.Delete(path2);
-        File.Move(tmp, path2);
+            // If writing the .tmp file throws, the old save is left untouched; File.Move does not
+            // overwrite an existing file, hence the Delete first.
+            if (File.Exists(path2))
+                File.Delete(path2);
+            File.Move(tmp, path2);
+        }
     }
     
     public static SaveGameData Load()
     {
-        string path = GetSavePath();
-        if (!File.Exists(path))
-            return null;
+        string json;
+        lock (_fileLock)
+        {
+            string path = GetSavePath();
+            RecoverInterruptedSave(path);
+            if (!File.Exists(path))
+                return null;
 
-        // Unlike HasValidSave, read and parse exceptions propagate to the caller.
-        string json = File.ReadAllText(path);
+            // Unlike HasValidSave, read and parse exceptions propagate to the caller.
+            json = File.ReadAllText(path);
+        }
+
         var data = JsonUtility.FromJson<SaveGameData>(json);
         return data;
     }
@@ -104,12 +152,16 @@
     {
         try
         {
-            string path2 = GetSavePath();
-            string tmp = path2 + ".tmp";
-            if (File.Exists(path2))
-                File.Delete(path2);
-            if (File.Exists(tmp))
-                File.Delete(tmp);
+            lock (_fileLock)
+            {
+                string path2 = GetSavePath();
+                string tmp = path2 + ".tmp";
+                // The .tmp file goes first: left on its own it would be recovered as a save.
+                if (File.Exists(tmp))
+                    File.Delete(tmp);
+                if (File.Exists(path2))
+                    File.Delete(path2);
+            }
         }
         catch (Exception ex)
         {
